When the same serial intake is sent twice at nearly the same moment with one client key, the slower call can be told its lines are refused although the goods were received under that very key. The key is only checked once, before planning, so a twin that commits a moment later goes unnoticed and its units look like a clash. Such a call should be answered with the document already written for its key, without a second audit echo. Requests whose key has no document must keep getting the same line refusals as today.

The client key is what makes an intake safe to send again. The present code honours it at one point: after the up-front checks and before any planning, it calls FindIntake with the request's key, and a request whose key already wrote a document is answered from that write. From there on, the two places that give up on the lines, the failing plan inside the loop and the fresh plan after both attempts conflicted, return LinesRefused without asking about the key again.

That leaves a window. Suppose two calls carry the same key and the same serial, which is what a client does when it times out and resends. Both look up the key and find nothing. The first one commits. The second one then plans, or has its write come back as a conflict and plans again. The planner most probably sees the serial as already registered, so the plan is not good, and the call returns LinesRefused with Guid.Empty as the document and an empty number. The goods are in stock under that exact key, yet the caller is told they were turned away.

The cause is not the planner. It judges rows against the serial store and is right that the unit is taken; what it is not given here is the key, so it cannot know that the unit was taken by this same request. Only the engine holds both facts, and it already has the means to compare them. The remedy therefore belongs at the point where a failed plan is turned into an answer.

The obvious alternative is to move the existing lookup to the top of each attempt. I don't want that, because it narrows the window without closing it: a twin can still commit between the lookup and the plan that follows. Looking after the plan is the sound order. If the plan was spoiled by the twin's units, the twin had committed before the plan read them, so a later lookup should find its document, provided the units and the document land in one commit. That still deserves a check in the writer. The early lookup stays, since it spares an ordinary repeat the planning altogether.

Both exits need the same decision, so I put it in one private method that takes the key and the plan. It asks FindIntake once more, answers from the write if there is one, and otherwise builds the same LinesRefused outcome from the plan's results. The end of the method matters as much as the loop: when the second conflict was itself caused by the twin, the fresh plan is the last thing the call does. If that plan comes back good and the key has no document, the verdict remains LinesRefused, because nothing was written.

Take key K and one row for serial S, with the twin committing document D just after the early lookup. Today the plan fails on S and the result is LinesRefused, Guid.Empty, an empty number and false. With the second lookup the same call is answered from D. Now take key M and the same serial S, where M has never written anything. The lookup returns null and the caller gets LinesRefused with the plan's own line results, exactly the values it gets today.

No audit echo is written on the new path, which is right: the twin's units were its own to echo, and this call registered nothing. The extra cost is one lookup, paid only when lines are about to be refused. Both the register and the readmit operations run through this engine, so both gain the behaviour with no change to their calls.

Tests should use a writer whose FindIntake returns null the first time and a write the second time, with a plan that fails, and expect the twin's document and no audit call. A second case has both writes conflict before the key turns up. A third keeps FindIntake at null throughout and pins the refusal with its line results, so that a genuine clash with somebody else's unit is never dressed up as a success.

@@ -38,6 +38,8 @@
     /// <summary>
     /// Validates a request up front and only then asks the writer to persist it. A write that reports a
     /// conflict committed nothing, so the request is planned again and retried, at most twice in all.
+    /// Lines are refused only while the request's key has no document: a call that lost the race to a twin
+    /// with the same key is answered from the document the twin wrote.
     /// </summary>
     internal async Task<SerialIntakeOutcome> RunAsync(
         Guid actorUid, Guid? registerUid, SerialIntake request,
@@ -85,7 +87,8 @@
 
         // A request whose key already wrote a document is answered from that write, with no new
         // plan, write or audit echo; the checks above still run first, so a replay of a request
-        // that would now be refused is refused.
+        // that would now be refused is refused. A twin that commits after this look is caught by
+        // the second look, made before any lines are refused.
         var replayed = intake.FindIntake(request.ClientKey);
         if (replayed is not null)
         {
@@ -99,10 +102,9 @@
             var planned = planner.Plan(request.LocationUid, request.SupplierUid, request.ReceivedCost, rows, facts);
             if (!planned.IsGood)
             {
-                // A failing plan returns its own per-line results with no document, so the caller
-                // can tell which rows were refused.
-                return new SerialIntakeOutcome(
-                    SerialIntakeVerdict.LinesRefused, planned.Results, Guid.Empty, string.Empty, false);
+                // The units may stand in the way because a twin with this key has just registered
+                // them, so a failing plan is no refusal until the key has been looked up again.
+                return RefusedUnlessWritten(request.ClientKey, planned);
             }
 
             var units = planned.Units.ToList();
@@ -166,12 +168,32 @@
             return Answer(written);
         }
 
-        // Both attempts conflicted: answer with the line results of a fresh plan
+        // Both attempts conflicted: answer with the document a twin wrote under this key, or else
+        // with the line results of a fresh plan
         var again = planner.Plan(request.LocationUid, request.SupplierUid, request.ReceivedCost, rows, facts);
-        // The answer is LinesRefused even when the fresh plan comes back good, since nothing was
-        // written.
+        return RefusedUnlessWritten(request.ClientKey, again);
+    }
+
+    /// <summary>
+    /// The answer for a request whose lines were not written by this call. A twin sent with the same key may
+    /// have committed after the look that precedes planning; the answer is then the document it wrote, with
+    /// no second audit echo. Without such a document the lines are refused.
+    /// </summary>
+    /// <remarks>
+    /// Called with the plan already made: a twin whose units spoiled that plan has committed by then, while
+    /// a look made before planning could still miss it.
+    /// </remarks>
+    private SerialIntakeOutcome RefusedUnlessWritten(Guid clientKey, PlannedDeviceIntake planned)
+    {
+        if (intake.FindIntake(clientKey) is { } written)
+        {
+            return Answer(written);
+        }
+
+        // The plan's own per-line results and no document, so the caller can tell which rows were
+        // refused. The verdict is LinesRefused even for a good plan, since nothing was written.
         return new SerialIntakeOutcome(
-            SerialIntakeVerdict.LinesRefused, again.Results, Guid.Empty, string.Empty, false);
+            SerialIntakeVerdict.LinesRefused, planned.Results, Guid.Empty, string.Empty, false);
     }
 
     /// <summary>
